Copying a preset that is itself a copy stacks the suffix: "Invoice - Copy" leads to "Invoice - Copy - Copy", and each further round makes the name longer and harder to tell apart in the list. A copy of a copy should instead join the same numbered series as the first copy, such as "Invoice - Copy (2)". Copies of ordinary presets should keep the names they get today.

The Copy handler loads the selected preset, takes its localized text when the name is a resource key outside vendor mode or the raw name otherwise, appends " - Copy" and hands the result to AutoNumberPreset. The append is unconditional. Nothing looks at whether the name already ends that way, so the suffix is treated as part of the base name and a second one goes on after it.

With a preset called "Invoice - Copy", the wanted name passed on today is "Invoice - Copy - Copy". With "Invoice - Copy (2)" it is "Invoice - Copy (2) - Copy", which is worse, because the number ends up buried in the middle. What I want is for both to ask for "Invoice - Copy" and let the numbering step settle the rest. That step exists to give a preset a unique name against the list, so with "Invoice - Copy" already present the result should be "Invoice - Copy (2)", and with both present "Invoice - Copy (3)".

I put the rule in a small helper that works out the wanted name, and both branches of the handler call it. Changing AutoNumberPreset itself would be the wrong place: new presets probably go through it too, and a default name has no reason to lose an ending. The helper has to see the displayed text, not the resource key, so the localized branch still looks up the key with the untouched name and only passes the resolved text on. The suffix is removed only at the end of the name, with an optional number in parentheses after it, and repeated endings are removed together. That way a preset already called "Invoice - Copy - Copy" also returns to the plain series instead of staying stuck with a doubled name.

A few inputs need care. "Invoice" still gives "Invoice - Copy", and "Invoice (2)" still gives "Invoice (2) - Copy", since a number that does not follow the suffix is left alone. "Invoice - Copy of May" does not end in the suffix, so it is extended as before. A name that consists of nothing but the suffix would leave an empty base; there I keep the full name and append to it, which is what happens now. The match is case-sensitive, so a hand-typed "- copy" counts as ordinary text. The comment at the top of the handler says the name is simply the source name plus the suffix, so it has to change as well.

A test should pin the wanted name for a plain name, a numbered plain name, a single copy, a numbered copy and a doubled copy, plus the suffix-only name. One pass through the handler with "Invoice" and "Invoice - Copy" in the list, copying the latter, should then confirm that the saved preset is "Invoice - Copy (2)". The new-preset path, which the state machine calls directly through CreateNewPresetByComponent, does not use the helper and needs no change.

@@ -498,6 +498,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the wanted name for a copy of a preset. Copy suffixes already at the end of the
+        /// source name, numbered or not, are dropped first, so a copy of "Profile - Copy (2)" asks
+        /// for "Profile - Copy" and AutoNumberPreset then adds the first free number.
+        /// </summary>
+        /// <param name="sourceName">The displayed name of the preset being copied.</param>
+        /// <returns>The name to pass to AutoNumberPreset.</returns>
+        private static string GetCopyName(string sourceName)
+        {
+            const string copySuffix = " - Copy";
+            string baseName = Regex.Replace(sourceName, "(" + Regex.Escape(copySuffix) + "(\\s\\([0-9]+\\))?)+$", string.Empty);
+
+            // A name made only of the suffix has no base left, so it is extended as it stands.
+            if (baseName.Length == 0)
+                baseName = sourceName;
+
+            return baseName + copySuffix;
+        }
+
+        /// <summary>
         /// Modifica automat numarul preset-ului pe baza numarului de preset-uri aflate deja in lista si
         /// asigurarea unui nume unic al preset-ului.
         /// </summary>
@@ -657,8 +676,9 @@
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing unless a preset is selected. The copy is loaded from the selected
-            // preset's Id and named from its localized or raw name plus " - Copy", then numbered
-            // against the current list.
+            // preset's Id and named from its localized or raw name with a single " - Copy" at the
+            // end, then numbered against the current list. A copy of a copy therefore continues
+            // the same numbered series.
             IsAppLoading = true;
             if (PresetListBox.SelectedItems.Count > 0)
             {
@@ -666,11 +686,11 @@
                 Preset newTempPreset = NovaUtil.Instance.LoadPreset(preset.Id, true, true);
                 if (!App.VendorMode && App._resources.Contains(newTempPreset.Metadata.Name))
                 {
-                    AutoNumberPreset(newTempPreset, App._resources[newTempPreset.Metadata.Name].ToString() + " - Copy", (this.DataContext as MainWindowViewModel).PresetList);
+                    AutoNumberPreset(newTempPreset, GetCopyName(App._resources[newTempPreset.Metadata.Name].ToString()), (this.DataContext as MainWindowViewModel).PresetList);
                 }
                 else
                 {
-                    AutoNumberPreset(newTempPreset, newTempPreset.Metadata.Name + " - Copy", (this.DataContext as MainWindowViewModel).PresetList);
+                    AutoNumberPreset(newTempPreset, GetCopyName(newTempPreset.Metadata.Name), (this.DataContext as MainWindowViewModel).PresetList);
                 }
 
                 // The original's privacy is copied only in admin mode; otherwise the copy keeps
